When a dialogue line is typed or animated wrongly, nothing says why. A text speed of zero stalls typing forever, so the finish callback never runs. Commands that are out of order or outside the message are applied late or never. An animation end with no open start is dropped, and a second start leaves the first range shaking to the end of the line. Characters drawn in another font or material get the wrong vertices moved. Each of these should raise a clear warning that names the text box, once per line rather than every frame.

AnimateTextIn walks the commands in list order. Typing only moves to the next command once its position is at or below the number of characters already shown. A Pause adds seconds to timeOfNextCharacter. A TextSpeedChange sets secondsPerCharacter to 1 divided by floatValue. Anim commands are consumed by the same loop but do nothing there. Before typing starts, SeparateOutTextAnimInfo turns each AnimStart into a range that runs to the end of the text, and an AnimEnd lowers the end of the last range with Math.Min. The frame loop then offsets the four vertices at characters[i].vertexIndex inside meshInfo[0] for every index in each range.

None of these steps reports anything when its input is bad, and several failures are silent. A TextSpeedChange of 0 makes secondsPerCharacter Infinity. For example, with the change at position 3, the character after it sets timeOfNextCharacter to Infinity, shown stops at 4, the finished check never passes and onFinish is never called. A value of -10 gives -0.1 seconds per character, so timeOfNextCharacter falls behind and the rest of the line appears in one frame. Commands whose positions go backwards hold up everything after them, because only the head of the list is checked. A command at a position above the message length is never reached.

The range pairing has the same problem. Take AnimStart shake at 2, AnimStart wave at 6 and AnimEnd at 9 on a 20-character line. This gives shake over 2 to 20 and wave over 6 to 9. The author probably meant shake to stop before the wave, but nothing says so. An AnimEnd that comes before any AnimStart is dropped without a word. A second AnimEnd after a range is already closed can only shorten that range further.

The vertex code also assumes two things it does not check. It assumes that processedMessage.Length matches textInfo.characterCount, which breaks if tags survived processing or surrogate pairs are present. It also assumes every animated character lives in the first mesh. A character with a materialReferenceIndex other than 0 gets its vertexIndex applied to meshInfo[0], which moves some other glyph.

I want warnings, not behaviour changes. The text, timing, ranges and onFinish must stay exactly as they are, so every caller gets what it gets today. The animators created per box in the room, parser and tutorial scripts, and the test that sets textAnimating false, all stay untouched. Rejecting or clamping bad speeds would be a different change. Logging in the per-frame loop would repeat the same message at frame rate. So most checks run once, right after the mesh is forced up to date, in a new setup check. It compares the character counts, checks each command's position against the message length and the previous command, and scans each animation range for a character with another material, stopping at the first one. The speed check stays where the speed is applied, which is also once per command, and says that typing stalls or jumps ahead from that point. The pairing checks go inside SeparateOutTextAnimInfo. A bool tracks whether a range is open, so the method can report a start that leaves the previous range open to the end, an end with nothing open, and an end before any start.

All messages go through one private helper. It calls Debug.LogWarning with a prefix naming the class and textBox.name, and passes textBox as the context object so the editor highlights the right box. That matters because one room runs two animators side by side. To reach the helper, SeparateOutTextAnimInfo stops being static. It is private, so nothing outside depends on that. Its summary now mentions the warnings.

There are edge cases in the setup scan. The material loop starts at the larger of 0 and startIndex, and it stops at characterCount, so a negative or oversized range cannot index past the character array. The checks only read textInfo and never touch vertices.

A test should feed a TextSpeedChange of 0 and expect a warning through LogAssert.Expect. It should feed a stray AnimEnd and a double AnimStart and expect one warning each. A clean line should log nothing, and onFinish should still fire as before.

@@ -53,6 +53,7 @@
         TMP_CharacterInfo[] characters = textBox.textInfo.characterInfo;
         Vector3[] vertices = textBox.textInfo.meshInfo[0].vertices;
         Vector3[] restVertices = (Vector3[])vertices.Clone();
+        ReportSetupProblems(commands, processedMessage, animations);
 
         while (textAnimating && line == linesStarted)
         {
@@ -67,6 +68,10 @@
                     }
                     else if (command.type == DialogueCommandType.TextSpeedChange)
                     {
+                        if (!(command.floatValue > 0f))
+                        {
+                            Warn($"text speed {command.floatValue} at position {command.position} is not positive; typing stalls or jumps ahead from here");
+                        }
                         secondsPerCharacter = 1f / command.floatValue;
                     }
                     continue;
@@ -103,23 +108,79 @@
 
     /// <summary>
     /// Pairs each AnimStart with the next AnimEnd into a range; a range left open runs to the end.
+    /// Warns about starts and ends that do not pair up.
     /// </summary>
-    private static List<TextAnimInfo> SeparateOutTextAnimInfo(List<DialogueCommand> commands, int length)
+    private List<TextAnimInfo> SeparateOutTextAnimInfo(List<DialogueCommand> commands, int length)
     {
         List<TextAnimInfo> result = new List<TextAnimInfo>();
+        bool rangeOpen = false;
         foreach (DialogueCommand command in commands)
         {
             if (command.type == DialogueCommandType.AnimStart)
             {
+                if (rangeOpen)
+                {
+                    Warn($"animation start at position {command.position} comes before the range from {result[result.Count - 1].startIndex} ends; that range stays open to the end of the text");
+                }
                 result.Add(new TextAnimInfo { startIndex = command.position, endIndex = length, type = command.textAnimValue });
+                rangeOpen = true;
+            }
+            else if (command.type == DialogueCommandType.AnimEnd && result.Count == 0)
+            {
+                Warn($"animation end at position {command.position} comes before any animation start and is ignored");
             }
             else if (command.type == DialogueCommandType.AnimEnd && result.Count > 0)
             {
                 TextAnimInfo open = result[result.Count - 1];
+                if (!rangeOpen)
+                {
+                    Warn($"animation end at position {command.position} has no open animation; it can only shorten the range from {open.startIndex}");
+                }
+                rangeOpen = false;
                 open.endIndex = Math.Min(open.endIndex, command.position);
                 result[result.Count - 1] = open;
             }
         }
         return result;
     }
+
+    /// <summary>
+    /// Warns once per line about input that types or animates it wrongly without any error.
+    /// </summary>
+    private void ReportSetupProblems(List<DialogueCommand> commands, string processedMessage, List<TextAnimInfo> animations)
+    {
+        TMP_TextInfo textInfo = textBox.textInfo;
+        if (textInfo.characterCount != processedMessage.Length)
+        {
+            Warn($"message has {processedMessage.Length} characters but the text box shows {textInfo.characterCount}; command positions may not match the characters on screen");
+        }
+        for (int c = 0; c < commands.Count; c++)
+        {
+            DialogueCommand command = commands[c];
+            if (command.position < 0 || command.position > processedMessage.Length)
+            {
+                Warn($"{command.type} command at position {command.position} lies outside the message of length {processedMessage.Length}");
+            }
+            else if (c > 0 && command.position < commands[c - 1].position)
+            {
+                Warn($"{command.type} command at position {command.position} follows one at position {commands[c - 1].position}; it takes effect late");
+            }
+        }
+        foreach (TextAnimInfo animation in animations)
+        {
+            for (int i = Math.Max(0, animation.startIndex); i < animation.endIndex && i < textInfo.characterCount; i++)
+            {
+                if (textInfo.characterInfo[i].materialReferenceIndex != 0)
+                {
+                    Warn($"{animation.type} character {i} uses another font or material, so other vertices move in its place");
+                    break;
+                }
+            }
+        }
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning($"DialogueVertexAnimator on {textBox.name}: {message}", textBox);
+    }
 }
